A boss message carries the revive countdown as the number of seconds left when it was decoded. The number never moves afterwards, so any screen that holds the message for a while shows a stale time unless it tracks the elapsed time itself. Let callers ask a received boss message how many seconds remain right now, never below zero. The stored value and what is sent must stay as they are.

In ProtoBossDetail, Deserialize copies slot 4 into relive_sec and keeps nothing about when that happened. The number is right at that instant and drifts from then on. A message decoded with 30 still says 30 twelve seconds later, and nothing in it lets a reader work out the difference. Each screen that wants a live countdown probably has to keep its own start time beside the message, which is easy to get wrong when a fresh message arrives.

The message is the one place that knows when the value came in, so I want it to measure the time itself. I give it a private Stopwatch, started right after relive_sec is filled from the slot, and a method that subtracts the whole seconds elapsed. Counting relive_sec down in place is the obvious alternative, but that member is a plain public int that existing readers may treat as the received value, and changing it would also change what a later write sends. A separate method leaves both alone. I prefer Stopwatch to saving a DateTime because a player changing the system clock would then shift the countdown. I call Reset and then Start, not Restart, since older framework versions lack the latter.

These objects are pooled, so a reused one must not carry time over from its previous life. Where reset sets relive_sec to 0, I also reset the watch, which stops it at zero. That gives a sensible answer for a message filled by hand too: after reset, assigning 30 to relive_sec makes the new method return 30 for as long as nobody decodes into it, because no arrival moment exists to count from. The watch is created by a field initialiser, so it exists before the constructor body calls reset.

Dropping the fraction of the elapsed time means the countdown does not reach zero early. With 30 decoded and 12.4 seconds gone, relive_sec reads 30 both today and afterwards, while the new method gives 30 minus 12, so 18. With 5 decoded and a minute gone, relive_sec still reads 5 and the method gives 0, because elapsed is at least relive_sec. With 10 decoded, it says 1 at 9.9 seconds and 0 at 10. A negative value, should one ever arrive, also comes out as 0. The comparison is done in long, and the cast to int happens only once elapsed is known to be below relive_sec, so it cannot overflow.

A test should decode a message, wait a little over a second, and check that the method has dropped while relive_sec has not. It should also cover a short countdown that has run out, a second decode into the same object starting afresh, and a hand-filled message after reset holding steady. One limit to accept is that counting begins at decoding, so network delay before that is not included. Whether the watch keeps running while a device sleeps still has to be checked on the target platforms.

@@ -392,6 +392,27 @@
     /// </summary>
     public ProtoPairObj gather_count =  ProtoFactory.Instance().create_instance("ProtoPairObj") as ProtoPairObj;//杯赛采集数 first  @const.GatherType second 个数 
 
+	/// <summary>
+	/// Time since relive_sec was decoded. It is local to this object and has no slot, so it is never
+	/// written to a stream. It stays at zero for a message that was filled by hand.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_relive_watch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Seconds left until the boss revives as of this call, never below 0. relive_sec itself keeps
+	/// the value that was received. Only whole elapsed seconds are subtracted, so 0 is not returned
+	/// before the full time has passed.
+	/// </summary>
+	public int relive_sec_left()
+	{
+		long elapsed = m_relive_watch.ElapsedMilliseconds / 1000;
+		if (elapsed >= relive_sec)
+		{
+			return 0;
+		}
+		return relive_sec - (int)elapsed;
+	}
+
 	public ProtoBossDetail()
 	{
 		m_field_size = 14;
@@ -425,6 +446,8 @@
 		field.field_type = 1;
 		field.int32_value = 0;
 		relive_sec = 0;
+		// Stopped at zero, so a reused pooled object does not count from its previous message.
+		m_relive_watch.Reset();
 
 		field = m_field_list[5];
 		field.field_type = 1;
@@ -561,6 +584,9 @@
 
 		field = m_field_list[4];
 		relive_sec = field.int32_value;
+		// relive_sec is only exact at this moment; relive_sec_left counts on from here.
+		m_relive_watch.Reset();
+		m_relive_watch.Start();
 
 
 		field = m_field_list[5];
